The tests for the permission summary leave gaps. The four level-to-risk mappings (Full Control to High, Contribute to Medium, Read to Low, View Only to ReadOnly) are only checked together, through summary counts, so a wrong mapping can go unnoticed. Nothing checks that entry and user counts are kept separate per risk level once input mixes levels. Nothing checks that an empty build reports zero users as well as zero entries. Please extend the tests to pin each mapping on its own and to show that counts and distinct users never leak between risk levels.

The file tests two things, `PermissionSummaryBuilder.Build` and `SimplifiedPermissionEntry.WrapAll`. The header comment makes firm claims: Full Control is High, Contribute is Medium, Read is Low and View Only is ReadOnly. Build always returns four summaries, each with an entry count and a distinct-user count. Only part of that is enforced. The mapping is checked one level at a time only for Contribute, in `SimplifiedPermissionEntry_WrapAll_PreservesInner`. The other three are checked only indirectly, through `Build_ReturnsAllFourRiskLevels`.

That indirect check is weaker than it looks. It feeds one entry of each level and asserts that each risk level has `Count == 1`. Suppose Full Control and Read were swapped, so Full Control landed in Low and Read in High. Every summary would still have a count of one, and the test would pass. The test pins "one entry per bucket", not which entry went where. A direct check of `RiskLevel` on the wrapped entry, one level at a time, closes that hole. A parameterised xUnit theory is the natural form: four rows with identical bodies, where a failure names the exact level that broke.

I also want each row to assert that `PermissionLevels` passes through unchanged. The existing Contribute test already checks this, and it costs nothing to extend it to every level. Each row wraps a single `MakeEntry(permLevels)`, so `Assert.Single` is safe.

The second gap is how the counts are grouped. `Build_CountsDistinctUsers` uses three Full Control entries, so all of them fall into High. It proves deduplication inside one bucket but not isolation between buckets. Two failure modes stay hidden. One is a builder that counts distinct users across the whole input and stamps that number on every summary. The other is one whose counts spill from one level into another. I am adding two facts for this.

The first fact, `Build_MixedLevels_CountsEachLevelSeparately`, uses two Full Control entries and one Read entry, all with the default user. High must come out at 2 and Low at 1, while Medium and ReadOnly stay at 0. The file's current fixtures do produce a level with zero entries next to a level with entries, in `Build_CountsDistinctUsers`, but never assert on the empty levels, so this is new ground.

The second fact, `Build_SameUserAcrossLevels_CountedOncePerLevel`, covers distinct users. Alice holds Full Control, and both Alice and Bob hold Read. With per-level counting, High has Count 1 and DistinctUsers 1, and Low has Count 2 and DistinctUsers 2. If the builder counted users across the whole input, High would report 2. If it counted Alice only at her first level, Low would report 1. Either mistake fails a specific assertion.

I can sharpen `Build_ReturnsAllFourRiskLevels` the same way without loosening anything. All four entries there use User1 with the same login. Each summary should therefore also report `DistinctUsers == 1`. A builder that returned 1 for High but 0 elsewhere, because it deduplicated globally, would fail. So would one that returned 4 by counting rows. I add `&& s.DistinctUsers == 1` to each existing predicate and keep the count checks as they are. The comment above them explains why 1 is the right figure.

The empty case in `Build_EmptyCollection_ReturnsZeroCounts` asserts four summaries and zero counts, but says nothing about `DistinctUsers`. It also never checks that the four summaries cover the four distinct levels. A builder could return four High summaries and still pass. I add an `Assert.All` for zero distinct users and an `Assert.Single` with a predicate for each risk level. Together with the existing count of four, that proves every level appears exactly once. I also update the comment so it says zero entries and zero users, with each level exactly once.

A few details need care. The theory takes `RiskLevel` as a parameter, which requires the enum to be public. It clearly is, since the tests already reference `RiskLevel.High` and the rest directly. Enum constants are valid attribute arguments, so the `InlineData` rows compile. `Single` and `Array.Empty` are already used without explicit usings, so LINQ and System are in scope and no import is needed. `MakeEntry`'s defaults give one shared user, which the mixed-level fact relies on. The distinct-user fact passes explicit display names and logins, following the style of the existing Alice and Bob test.

Finally, the header comment promises more than the tests now check, so I extend it. It now says the counts are computed separately per level, and that each mapping is checked on its own as well as through Build. No existing assertion is removed or relaxed. Every change either adds a new case or adds a conjunct to an existing predicate.

@@ -3,7 +3,9 @@
  * PermissionEntry records from MakeEntry, which vary only in permission level and user. The tests
  * fix how levels map to risk: Full Control is High, Contribute is Medium, Read is Low and View
  * Only is ReadOnly. Build must return one summary per risk level, four in all, even for empty
- * input, and each summary carries an entry count and a distinct-user count.
+ * input, and each summary carries an entry count and a distinct-user count, both computed
+ * separately for each risk level. Each level-to-risk mapping is also checked on its own through
+ * WrapAll, so a swapped mapping cannot hide behind equal per-level counts.
  */
 using SharepointToolbox.Core.Models;
 using Xunit;
@@ -42,21 +44,28 @@
         var summaries = PermissionSummaryBuilder.Build(entries);
 
         Assert.Equal(4, summaries.Count);
-        Assert.Contains(summaries, s => s.RiskLevel == RiskLevel.High && s.Count == 1);
-        Assert.Contains(summaries, s => s.RiskLevel == RiskLevel.Medium && s.Count == 1);
-        Assert.Contains(summaries, s => s.RiskLevel == RiskLevel.Low && s.Count == 1);
-        Assert.Contains(summaries, s => s.RiskLevel == RiskLevel.ReadOnly && s.Count == 1);
+        // Every entry belongs to User1, so each level holds one entry and one distinct user; a
+        // builder that counted users across the whole input or per row would report otherwise.
+        Assert.Contains(summaries, s => s.RiskLevel == RiskLevel.High && s.Count == 1 && s.DistinctUsers == 1);
+        Assert.Contains(summaries, s => s.RiskLevel == RiskLevel.Medium && s.Count == 1 && s.DistinctUsers == 1);
+        Assert.Contains(summaries, s => s.RiskLevel == RiskLevel.Low && s.Count == 1 && s.DistinctUsers == 1);
+        Assert.Contains(summaries, s => s.RiskLevel == RiskLevel.ReadOnly && s.Count == 1 && s.DistinctUsers == 1);
     }
 
     [Fact]
     public void Build_EmptyCollection_ReturnsZeroCounts()
     {
-        // Even with no input, all four risk levels must come back, each with a zero count, so
-        // callers get a fixed-size result.
+        // Even with no input, all four risk levels must come back, each exactly once and each with
+        // zero entries and zero users, so callers get a fixed-size result.
         var summaries = PermissionSummaryBuilder.Build(Array.Empty<SimplifiedPermissionEntry>());
 
         Assert.Equal(4, summaries.Count);
         Assert.All(summaries, s => Assert.Equal(0, s.Count));
+        Assert.All(summaries, s => Assert.Equal(0, s.DistinctUsers));
+        Assert.Single(summaries, s => s.RiskLevel == RiskLevel.High);
+        Assert.Single(summaries, s => s.RiskLevel == RiskLevel.Medium);
+        Assert.Single(summaries, s => s.RiskLevel == RiskLevel.Low);
+        Assert.Single(summaries, s => s.RiskLevel == RiskLevel.ReadOnly);
     }
 
     [Fact]
@@ -79,6 +88,47 @@
     }
 
     [Fact]
+    public void Build_MixedLevels_CountsEachLevelSeparately()
+    {
+        var entries = SimplifiedPermissionEntry.WrapAll(new[]
+        {
+            MakeEntry("Full Control"),
+            MakeEntry("Full Control"),
+            MakeEntry("Read")
+        });
+
+        var summaries = PermissionSummaryBuilder.Build(entries);
+
+        // Counts must stay in their own level: levels with no entries still report zero.
+        Assert.Equal(4, summaries.Count);
+        Assert.Equal(2, summaries.Single(s => s.RiskLevel == RiskLevel.High).Count);
+        Assert.Equal(1, summaries.Single(s => s.RiskLevel == RiskLevel.Low).Count);
+        Assert.Equal(0, summaries.Single(s => s.RiskLevel == RiskLevel.Medium).Count);
+        Assert.Equal(0, summaries.Single(s => s.RiskLevel == RiskLevel.ReadOnly).Count);
+    }
+
+    [Fact]
+    public void Build_SameUserAcrossLevels_CountedOncePerLevel()
+    {
+        var entries = SimplifiedPermissionEntry.WrapAll(new[]
+        {
+            MakeEntry("Full Control", "Alice", "alice@test.com"),
+            MakeEntry("Read",         "Alice", "alice@test.com"),
+            MakeEntry("Read",         "Bob",   "bob@test.com")
+        });
+
+        var summaries = PermissionSummaryBuilder.Build(entries);
+
+        // Alice counts in High and again in Low; distinct users are not shared between levels.
+        var high = summaries.Single(s => s.RiskLevel == RiskLevel.High);
+        var low = summaries.Single(s => s.RiskLevel == RiskLevel.Low);
+        Assert.Equal(1, high.Count);
+        Assert.Equal(1, high.DistinctUsers);
+        Assert.Equal(2, low.Count);
+        Assert.Equal(2, low.DistinctUsers);
+    }
+
+    [Fact]
     public void SimplifiedPermissionEntry_WrapAll_PreservesInner()
     {
         var inner = MakeEntry("Contribute", "User1", "user1@test.com");
@@ -93,4 +143,18 @@
         Assert.Equal(RiskLevel.Medium, wrapped[0].RiskLevel);
         Assert.Contains("Can edit", wrapped[0].SimplifiedLabels);
     }
+
+    [Theory]
+    [InlineData("Full Control", RiskLevel.High)]
+    [InlineData("Contribute", RiskLevel.Medium)]
+    [InlineData("Read", RiskLevel.Low)]
+    [InlineData("View Only", RiskLevel.ReadOnly)]
+    public void SimplifiedPermissionEntry_MapsPermissionLevelToRiskLevel(string permLevels, RiskLevel expected)
+    {
+        var wrapped = SimplifiedPermissionEntry.WrapAll(new[] { MakeEntry(permLevels) });
+
+        Assert.Single(wrapped);
+        Assert.Equal(expected, wrapped[0].RiskLevel);
+        Assert.Equal(permLevels, wrapped[0].PermissionLevels);
+    }
 }
